The current-chair handler promises to return null for a missing state, an unsuccessful message or any exception. Reading the "success" flag sits outside the try, though. A message with no data, or with "success" missing or null, throws out to the queueing code instead of being dropped. Such messages should give null like other bad messages.

fetchGameplayState first checks the state. It then reads `response.data` and casts `data["success"]` straight to bool. Only after that does it enter the try/catch that turns failures into a logged error and a null result. The cast is not protected. If "success" is absent, indexing the JObject returns null and the explicit bool conversion throws. If it is a JSON null, the conversion throws because it cannot turn Null into Boolean. If `response.data` itself is null, the indexer throws a NullReferenceException. In each case the exception leaves fetchGameplayState and lands in the caller, which passes the result straight into validateAndQueueState. The file's own contract says any exception gives null, and the rest of the parsing already works that way.

I could use a strict check such as "token present and of type Boolean". That would quietly change behaviour for a "success" that arrives as the string "true", which the current cast accepts and converts. So I keep the exact same cast and move it into a small try/catch of its own. Any value the cast accepts today gives the same bool. Anything that made it throw now logs an error and returns null, the same way a broken "response" section is handled further down. I don't fold everything into one big try because that would re-indent the whole success branch for no real gain. Keeping `data` scoped inside the new block is harmless, since the later parsing already reads `response.data` directly.

Examples. With `{"success": null}`, the present code throws an ArgumentException out of the method. The new code logs "Error reading success in sub room gameplay current chair state" and returns null. With `{"success": false}`, both versions return null without logging. With `{"success": true, "response": {"current_chair": {...}}}`, the result is unchanged: updateState produces the copied state with the new chair. A null `response` object also ends in the new catch and gives null.

A test should cover four cases: "success" missing, "success" null, data null, and a normal successful message. It should confirm that the first three return null without throwing and that the last still yields the updated state.

@@ -18,8 +18,19 @@
             return null;
         }
 
-        Newtonsoft.Json.Linq.JObject data = response.data;
-        bool success = (bool)data["success"];
+        bool success;
+        try
+        {
+            // A message without data, or whose "success" is missing or cannot be read as a
+            // boolean, counts as a failed update rather than throwing out of this method.
+            Newtonsoft.Json.Linq.JObject data = response.data;
+            success = (bool)data["success"];
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error reading success in sub room gameplay current chair state: " + ex);
+            return null;
+        }
 
         if (success)
         {
